The installed-apps poller asks the endpoint every 100 seconds whatever happens. When the endpoint is failing or keeps returning something unusable, the game keeps posting and keeps logging errors at full rate, indefinitely. HTTP error responses such as a 500 or a 404 are not recognised as failures. Their body is parsed as if it were data, which produces a misleading "Key Not Found" log. Failed polls should be spaced out more and more, up to a sensible ceiling, and polling should return to the normal rhythm after the first success. HTTP error statuses should be reported as download failures.

Today the coroutine in `PollEndPoint` uses one fixed delay. `waitTimeMS` is set to 100000 at the top of every loop iteration and divided by 1000 in both waits. The poller therefore sleeps 100 seconds after each request in every case: after a good reply, after a network error, after an unparseable reply, after the customer id could not be read, and while the device is offline. Nothing in the loop remembers whether the previous poll worked.

That fixed cadence is the weakness. If the endpoint is down or misconfigured, or keeps answering without the installed-apps key, every device running the game posts to it every 100 seconds. Each of those polls logs one or two errors, and one of them dumps the whole received body. A failing server gets no relief, and the log fills with the same messages. The missing-customer-id branch behaves the same way: it logs an error and an exception every 100 seconds for as long as `Localytics.CustomerId` keeps throwing.

The second gap is in the success check. The code only tests `request.isNetworkError`. An HTTP error status is not a network error, so a 500 or 404 response falls through to `MiniJSON.jsonDecode(request.downloadHandler.text)`. Take a server error page as an example. The decoder probably returns null for HTML, and the poller then logs "Localytics Endpoint - Key Not Found: " followed by the key, plus the whole HTML page as "Recieved data". The message blames the payload when the real problem is the status. Unity reports status codes of 400 and above through `isHttpError`, which sits next to `isNetworkError`, so the fix is to check both.

For the timing I use exponential backoff driven by a counter of consecutive failed polls. A poll counts as failed when it ends without calling `Localytics.SetCustomDimension(19, ...)`. That covers the missing customer id, a network error, an HTTP error, and a reply that decodes to null or lacks the key. A poll that sets the dimension resets the counter to zero. The next wait is the regular 100 seconds doubled once per consecutive failure and capped at 1600 seconds. So the sequence after failures is 100, 200, 400, 800, 1600, 1600, and so on. I compute the doubling in a small loop that stops at the cap, not with a power of two. That way a device that fails for days cannot overflow or produce an absurd float from a large counter.

I considered the opposite choice: retry sooner after a failure, say after 10 seconds, to refresh the dimension faster. That helps only with brief blips, and it multiplies load exactly when the endpoint is struggling. The logging problem is about persistent failure, so the delay has to grow, not shrink. The cap of 1600 seconds, a little under half an hour, bounds how stale the dimension can get once the endpoint recovers.

The offline case needs care. When `Application.internetReachability` is `NotReachable`, no request is made and nothing is learned about the endpoint. I leave the counter untouched there. Being offline does not reset the backoff, and it does not deepen it. The wait in that branch still comes from the same helper, so a device that was backed off stays backed off while offline, and a healthy device keeps its 100-second rhythm.

The counter lives in a private field on the component, not in a local inside the coroutine. The `while (true)` loop re-declares locals on every pass, which is exactly why `waitTimeMS` could not carry state. There is one poller component per game object, added through the factory, so a plain instance field is enough. No caller relies on anything beyond `Start` and the component type, so the new private members do not change what other code sees.

The regular interval and the cap become named constants in seconds. The old value was a millisecond integer divided by 1000 at each use, together with a comment explaining that division. Once the helper returns seconds directly, that comment and the variable go away. The class summary saying "Every 100 seconds" also becomes false, so I reword it to describe the backoff. The comment on the customer-id bail-out says the next poll tries again; that is still true, but the next poll now comes after the backed-off delay, and the comment should say so. The "Check there were no download errors" comment is widened to mention HTTP errors.

The failure log for the combined network/HTTP branch keeps its existing prefix and `request.error` text. I append the response code so an HTTP failure is distinguishable from a connection failure. For a network error the code is probably 0, so the line reads something like "Download Failed with error: Cannot resolve destination host (HTTP 0)". For a server error it reads with the error text followed by "(HTTP 500)". The "Key Not Found" logging for a successfully downloaded but unusable reply stays exactly as it is, and it now increments the counter.

Two examples. First, the endpoint answers with a valid JSON object containing the installed-apps array ["a","b"]. Today the dimension becomes "a,b" and the next poll is 100 seconds later. With the new code the dimension is still "a,b", the counter goes to zero, and the next poll is still 100 seconds later, so the healthy path does not change. Second, the endpoint returns 500 on every call. Today each call logs a bogus key-not-found error plus the page body, every 100 seconds. With the new code each call logs one download failure with code 500, and the gaps grow to 200, 400, 800 and then 1600 seconds. Once the endpoint answers correctly again, the following wait drops back to 100 seconds.

One thing remains that I leave alone. A reply where the key is present but not an array would still throw in the `ArrayList` cast and end the coroutine. Guarding against that is a separate concern from the timing and status handling, so it does not belong in this change. The comma-joining of the app list, the dimension index 19, the empty POST body and the URL construction all stay as they are, since the server and the analytics data rely on them.

A test should pin down the delay sequence from the helper for counter values 0 through 6: 100, 200, 400, 800, 1600, 1600, 1600. It should check that a 4xx or 5xx response is treated as a download failure and never reaches the JSON decoder. It should check that one successful poll after several failures brings the next wait back to 100 seconds. And it should check that the offline branch neither increments nor resets the counter.

@@ -5,23 +5,43 @@
 {
     /// <summary>
     /// Every 100 seconds, and only while the network is reachable, posts to the endpoint with the
-    /// customer id and stores the returned installed-app list in custom dimension 19.
+    /// customer id and stores the returned installed-app list in custom dimension 19. After polls
+    /// that fail in a row the gap doubles each time, up to 1600 seconds, and returns to 100 seconds
+    /// after the next successful poll.
     /// </summary>
     public class EndpointPoller : MonoBehaviour
     {
+        // Regular gap between polls, in seconds, counted after each request finishes.
+        private const float PollIntervalSeconds = 100f;
+        // Longest gap between polls, in seconds, however many polls in a row have failed.
+        private const float MaxBackoffSeconds = 1600f;
+
+        // Number of polls in a row that ended without setting the installed apps dimension.
+        private int consecutiveFailures = 0;
+
         private void Start()
         {
             StartCoroutine("PollEndPoint");
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next poll. The regular interval is doubled for each failed
+        /// poll in a row, up to MaxBackoffSeconds, so a failing endpoint is asked less often.
+        /// </summary>
+        private float GetNextWaitSeconds()
+        {
+            float waitSeconds = PollIntervalSeconds;
+            for (int i = 0; i < consecutiveFailures && waitSeconds < MaxBackoffSeconds; ++i)
+            {
+                waitSeconds *= 2f;
+            }
+            return Mathf.Min(waitSeconds, MaxBackoffSeconds);
         }
 
         private IEnumerator PollEndPoint()
         {
             while (true)
             {
-                // 100000 ms divided by 1000 gives a 100 second wait between polls, counted after
-                // each request finishes.
-                int waitTimeMS = 100000;
-
                 // Only attempt collecting installed apps when the user has a connection to the internet
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
@@ -40,10 +60,12 @@
                         endpointURL = null;
                     }
 
-                    // Without the customer id there is nothing to ask for; the next poll tries again.
+                    // Without the customer id there is nothing to ask for; this counts as a failed
+                    // poll, and the next poll tries again after the backed-off wait.
                     if (endpointURL == null)
                     {
-                        yield return new WaitForSeconds(waitTimeMS / 1000f);
+                        consecutiveFailures++;
+                        yield return new WaitForSeconds(GetNextWaitSeconds());
                         continue;
                     }
 
@@ -59,8 +81,8 @@
                         yield return null;
                     }
 
-                    // Check there were no download errors
-                    if (!request.isNetworkError)
+                    // Check there were no network errors and no HTTP error status
+                    if (!request.isNetworkError && !request.isHttpError)
                     {
                         // Instansiate a json decoder and decode the results from the endpoint
                         var jsonResults = (Hashtable)MiniJSON.jsonDecode(request.downloadHandler.text);
@@ -85,23 +107,29 @@
 
                             //Assign the installed apps custom dimension
                             Localytics.SetCustomDimension(19, installedAppsResult);
+
+                            // A successful poll returns polling to the regular interval
+                            consecutiveFailures = 0;
                         }
                         else
                         {
+                            consecutiveFailures++;
                             Debug.LogError("Localytics Endpoint - Key Not Found: " + LocalyticsProperties.InstalledAppsKey);
                             Debug.LogError("Localytics Endpoint - Recieved data: " + request.downloadHandler.text);
                         }
                     }
                     else
                     {
-                        Debug.LogError("Localytics Endpoint - Download Failed with error: " + request.error);
+                        consecutiveFailures++;
+                        Debug.LogError("Localytics Endpoint - Download Failed with error: " + request.error + " (HTTP " + request.responseCode + ")");
                     }
 
                     request.Dispose();
                 }
 
-                // Put the polling coroutine on halt while we wait for the next polling interval
-                yield return new WaitForSeconds(waitTimeMS / 1000f);
+                // Put the polling coroutine on halt while we wait for the next polling interval,
+                // which is longer after polls that failed in a row
+                yield return new WaitForSeconds(GetNextWaitSeconds());
             }
         }
     }
